TagEditControl reports focus only for controls that sit directly in the token container when it is constructed. A control placed there later, or nested inside another one, never raises GotFocus or LostFocus, and one taken out of the container keeps raising them. SetFocus has a similar gap: the name of a nested control sends the focus to the check box.

Both should cover everything inside the token container at any depth, for as long as it is there. A name reported by GotFocus should work with SetFocus. Direct children, unknown names and disabled or hidden targets must behave as they do now.

The focus events of this control depend on a single pass made during construction. The loop goes over uxTokenControl.Controls once and attaches the two shared handlers to each control it finds. The comment above the loop admits the consequence: only controls already inside the container are hooked, and children added later stay silent. So the events describe the container as it stood at one moment, while the container itself is an ordinary Windows Forms parent whose contents can change.

There is a second limit in the same loop. It looks at direct children only. If a panel sits in the token container with a text box inside it, the panel gets the handlers and the text box does not. In Windows Forms GotFocus is raised by the control that receives the focus and does not travel up to its parent, so typing in that inner text box produces nothing for a subscriber.

The third limit is the reverse of the first. Handlers are attached and never detached, so a control moved out of the token container to another form would still report its focus as if it belonged here. It would also keep this control reachable through its event lists for as long as it lives.

SetFocus shares the direct-children view. It asks uxTokenControl.Controls.ContainsKey for the name and otherwise leaves c at its starting value, the check box. That matters because the event args carry the control, so remembering its Name and passing it back to SetFocus is a natural thing to do. If I widen the events without widening the lookup, GotFocus starts reporting names that SetFocus sends to the wrong place. The two belong together.

Take a combo box named cboUnit added to the container after construction. Under the present lines it receives no handlers, so giving it the focus raises nothing. Under the new ones the container's ControlAdded event hands it to TrackFocus, and focusing it raises GotFocus once with cboUnit in the args. When it is removed, UntrackFocus takes both handlers off again, and later focus changes elsewhere are no longer reported by this control.

Now take a panel pnlOptions in the container, holding an enabled and visible text box txtInner. Today SetFocus("txtInner") finds no such key among the direct children, and the check box gets the focus. With the recursive lookup, the container has no direct match, the search goes into pnlOptions, finds txtInner, and that box becomes the target. SetFocus("pnlOptions") still finds the panel at the first level, exactly as now.

I considered a public method that callers would use to register each control they add. It would be simpler inside, but it moves the duty to whoever fills the container, and forgetting it fails silently, which is the present problem again. The framework already announces arrivals and departures through ControlAdded and ControlRemoved, so listening to those keeps the knowledge here. Using Enter and Leave on the container would cover nested controls cheaply, but those events do not say which inner control has the focus, and the args promise exactly that.

Nesting means the listening has to be recursive too. Each tracked control gets the focus handlers and the add and remove handlers, and then its current children are treated the same way. A panel that arrives already filled is handled by that descent, and a control added to the panel afterwards is handled by the panel's own ControlAdded. Removing the panel undoes the same steps over its subtree, so children it gains while it is outside are ignored until it comes back, when the descent picks them up.

Double subscription would be the obvious way to get this wrong, since it would raise every event twice. Windows Forms removes a control from its old parent before adding it to a new one, so moving txtInner from one panel to another inside the container gives a removal followed by an addition, and it ends with one set of handlers. Adding a control to the parent it already has only reorders it and raises no ControlAdded. I therefore need no separate list of tracked controls.

I leave the existing subscriptions on uxTokenControl itself alone and only add its two container events beside them. Passing the container through the same helper would save a few lines, but that helper works on the Control type, and I prefer the container's own subscriptions to stay bound precisely as they are. The direct children still get GotFocus and LostFocus handlers in the same order as before, so a subscriber that reads e.Value.Name when the comment box takes the focus gets the same single report.

For the lookup, Controls.Find with its search-all option is tempting, but it throws for a null or empty key. ContainsKey simply answers false for those, and the present fallback to the check box relies on it. So I write a small recursive search on ContainsKey. It tests all of a container's own children before descending, which means a direct child still wins over a nested one with the same name, and no name that resolves today resolves differently.

The availability check keeps its meaning. A child that is disabled or hidden still yields to the check box, and now a missing one takes the same path because c already starts there. Enabled and Visible take the parents into account in Windows Forms, so a text box inside a disabled panel is also refused, which is right because it could not take the focus. The custom selection handling after the lookup needs no change, since it only looks at the control that was chosen.

There are visible effects to accept. A subscriber will hear about nested controls that were silent before, and some composite controls have inner parts with an empty name, so Name in the args may be empty for them. One point still has to be checked in a running form: if the focused control itself is taken out, whether its LostFocus arrives before the ControlRemoved notice that detaches it. I expect it does, because losing the window comes first, but I do not want to promise it.

Tests should pin the lifecycle more than the happy path. Add a named control after construction, raise its focus and expect exactly one report with its name; remove it, raise again and expect none; add it back and expect one, not two. Repeat that for a text box inside a panel, including one added to the panel after the panel is in place. For SetFocus, cover a nested name, a nested control in a disabled panel, a duplicate name at two depths, and null, with the last still choosing the check box without an exception.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Create subscriptions to each of the child controls for "Got/Lost focus."
+        /// The contents of the token container are covered at any depth, and controls added to
+        /// it or removed from it later are followed.
         /// </summary>
         private void SubscribeToFocusEvents()
         {
@@ -34,18 +36,70 @@
             uxTokenControl.GotFocus += new EventHandler(TagEditControl_GotFocus);
             uxTokenControl.LostFocus += new EventHandler(TagEditControl_LostFocus);
 
-            // Only controls already inside the token container are hooked here, which includes
-            // uxTagComment. Children added later don't raise the focus events.
+            // Controls already inside the token container, which includes uxTagComment, are
+            // hooked here. The container's own events take care of those that come and go later.
+            uxTokenControl.ControlAdded += new ControlEventHandler(HandleTokenChildAdded);
+            uxTokenControl.ControlRemoved += new ControlEventHandler(HandleTokenChildRemoved);
             foreach (Control c in uxTokenControl.Controls)
-            {
-                c.GotFocus += new EventHandler(TagEditControl_GotFocus);
-                c.LostFocus += new EventHandler(TagEditControl_LostFocus);
-            }
+                TrackFocus(c);
+        }
+
+        /// <summary>
+        /// Subscribes to the focus events of a control inside the token container and of
+        /// everything below it.
+        /// </summary>
+        /// <param name="control"></param>
+        private void TrackFocus(Control control)
+        {
+            control.GotFocus += new EventHandler(TagEditControl_GotFocus);
+            control.LostFocus += new EventHandler(TagEditControl_LostFocus);
+            control.ControlAdded += new ControlEventHandler(HandleTokenChildAdded);
+            control.ControlRemoved += new ControlEventHandler(HandleTokenChildRemoved);
+
+            foreach (Control child in control.Controls)
+                TrackFocus(child);
+        }
+
+        /// <summary>
+        /// Undoes TrackFocus for a control that has left the token container, including
+        /// everything below it.
+        /// </summary>
+        /// <param name="control"></param>
+        private void UntrackFocus(Control control)
+        {
+            control.GotFocus -= new EventHandler(TagEditControl_GotFocus);
+            control.LostFocus -= new EventHandler(TagEditControl_LostFocus);
+            control.ControlAdded -= new ControlEventHandler(HandleTokenChildAdded);
+            control.ControlRemoved -= new ControlEventHandler(HandleTokenChildRemoved);
+
+            foreach (Control child in control.Controls)
+                UntrackFocus(child);
+        }
+
+        /// <summary>
+        /// Starts following a control that was added somewhere inside the token container.
+        /// </summary>
+        /// <param name="sender">-</param>
+        /// <param name="e">-</param>
+        private void HandleTokenChildAdded(object sender, ControlEventArgs e)
+        {
+            TrackFocus(e.Control);
+        }
+
+        /// <summary>
+        /// Stops following a control that was removed from inside the token container.
+        /// </summary>
+        /// <param name="sender">-</param>
+        /// <param name="e">-</param>
+        private void HandleTokenChildRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackFocus(e.Control);
         }
 
         /// <summary>
         /// Subscribers get this control as sender and the child that gained or lost focus in the
-        /// args. As public fields, they can also be assigned or invoked from outside.
+        /// args, which can be a control nested at any depth in the token container.
+        /// As public fields, they can also be assigned or invoked from outside.
         /// </summary>
         public EventHandler<EventArgs<Control>> GotFocus;
         public EventHandler<EventArgs<Control>> LostFocus;
@@ -75,6 +129,7 @@
 
         /// <summary>
         /// Moves the focus to the named component, falling back to the check box.
+        /// Components inside the token container are found at any depth.
         /// </summary>
         /// <param name="componentName"></param>
         public void SetFocus(string componentName)
@@ -87,13 +142,13 @@
                 c = uxTokenControl;
             else if (componentName == this.Name)
                 c = this;
-            else if (uxTokenControl.Controls.ContainsKey(componentName))
-            {
-                c = uxTokenControl.Controls[componentName];
+            else
+            {
+                Control child = FindTokenChild(uxTokenControl, componentName);
                 // Focus can't land on a disabled or hidden child, so the check box is used
                 // instead.
-                if (!c.Enabled || !c.Visible)
-                    c = uxTag;
+                if (child != null && child.Enabled && child.Visible)
+                    c = child;
             }
 
             // Controls implementing ICustomSelectionFocus get SetSelectionFocus(false) instead of
@@ -105,6 +160,28 @@
         }
 
         /// <summary>
+        /// Finds a control by name below the given container, or returns null.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="componentName"></param>
+        private static Control FindTokenChild(Control container, string componentName)
+        {
+            // Direct children win over nested ones with the same name. ContainsKey is false for
+            // a null or empty name, where Controls.Find would throw.
+            if (container.Controls.ContainsKey(componentName))
+                return container.Controls[componentName];
+
+            foreach (Control child in container.Controls)
+            {
+                Control match = FindTokenChild(child, componentName);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Identifies if the checkbox is checked.
         /// Used to identify if the Metadata tag or template
         /// field is enabled.
